Once someone has changed the default timeout, the message retry count and the extra comms delay in the Settings dialog, nothing there takes them back to the standard values or says what those are. They have to remember that it was two seconds, one retry and no extra delay, and set each by hand. Give the dialog a single action that fills in all three standard values at once. It must leave the dialog open, change nothing for the caller until OK is pressed, and be discarded by Cancel. Loading and saving of existing settings must work as before.

The dialog is an editor for three numbers: m_nTimeout, m_nRetry and m_dDelay. The caller fills those public fields, the Load handler copies them into two combo boxes and a numeric box, and the header comment states that they change only when OK is pressed. Nothing in that flow ever goes back to a known good starting point, and this is the gap I want to close.

The standard values do exist, but only as field initialisers. m_nTimeout starts at 2, m_nRetry starts at 1, and m_dDelay has no initialiser, so it starts at 0. The main form assigns all three from its own settings before the dialog is used, so these starting values are overwritten in normal use and the user never gets to see them.

That matters because these are settings people change while chasing a comms problem. Someone raises the timeout and the retries for a slow link, the values are copied back into the settings afterwards, and the next time the dialog opens it shows only the raised numbers. Getting back means remembering three separate figures, and a wrong guess gives no hint that it is wrong.

I therefore want a Defaults button that puts 2, 1 and 0 into the three controls. It has to behave like any other change made in the dialog: the user sees the values, can still adjust one of them, and then decides with OK or Cancel. So the button may write to the controls but must never write to the public fields.

The tempting shortcut is to assign the defaults to the fields in the click handler and run the Load code again. That would break the contract in the header. The fields would already be 2, 1 and 0 when the user presses Cancel, and any caller that reads them after a cancelled dialog would pick up values nobody confirmed. I reject it for that reason.

Instead I split the body of the Load handler into a small method, ShowSettings, which takes a timeout, a retry count and a delay and puts them into the controls. Load calls it with the fields and the new handler calls it with the defaults. The conversions stay in one place: the two integers become strings for SelectedItem, and the decimal is cast to double for the numeric box.

The defaults themselves need one home. If the click handler had its own literal 2 and 1, they could drift away from the initialisers on m_nTimeout and m_nRetry. I introduce three private constants and use them both in the initialisers and in the handler. The fields keep their names, types and starting values, so a caller that creates the form and sets the fields compiles and behaves as it does now.

The delay is the only value that needs a decision, because nothing states its default outright. I take 0, since that is what m_dDelay holds today when nobody sets it, and because the field describes an extra wait, for which none is the natural neutral value. Whatever number the box is created with is overwritten on load anyway, so it is no guide. Giving the field an explicit initialiser of 0 changes no result and makes the choice readable.

Take a caller that passes 5, 2 and 0.5. Under the present lines, loading selects "5" and "2" and puts 0.5 in the delay box, and the only way to the standard values is to change all three controls in turn. Under the new lines loading gives exactly the same picture, and one click then selects "2" and "1" and sets the delay to 0, while the fields still hold 5, 2 and 0.5.

From there the two ways out differ as they should. By the header's description, OK copies the selections back, so the caller reads 2, 1 and 0. Cancel leaves the fields at 5, 2 and 0.5. Pressing the button twice does nothing further, and pressing it when the controls already show the defaults just sets the same values again. All three defaults are legal inputs: 2 is within the 1s to 20s the timeout field documents, and the box accepts 0 to 2 for the delay.

The button must not close the form. I set its DialogResult to None explicitly instead of relying on whatever StandardButton starts with, because a button carrying any other result would probably end the modal dialog as soon as it is clicked. The Click subscription uses StandardButton.StandardButtonDelegate with a handler taking a sender and EventArgs, and the remaining appearance properties follow the style of the existing buttons.

For the layout I place it at 12, 98 with a size of 83 by 32 and anchor it to the bottom left. OK and Cancel finish the dialog, whereas this button only alters what is on display, so setting it apart at the left edge lowers the chance of hitting it by mistake. The spacing deserves a look on screen, but the form's own size does not have to change for it.

One thing still has to be checked outside the dialog: the settings object the main form uses probably has starting values of its own for the same three numbers. If those differ from 2, 1 and 0, the button would restore the dialog's idea of the defaults and not the program's. I keep the numbers the form already declares, since they are the only ones it owns, and having them as named constants makes a later correction simple.

A test should load the form with 5, 2 and 0.5, trigger the button, and check that the fields are unchanged and the dialog is still open. It should then confirm with OK and expect 2, 1 and 0, and in a second run cancel and expect 5, 2 and 0.5. A third check should construct the form without assigning anything and expect 2, 1 and 0 in the fields, which ties the starting values to the ones the button restores.

@@ -2,8 +2,10 @@
  * A settings dialog that edits a default command timeout, a message retry count and an extra delay
  * after each comms exchange. The caller sets m_nTimeout, m_nRetry and m_dDelay before the form
  * loads. The Load handler copies them into the controls, and the OK handler copies the selections
- * back, so the fields change only when OK is pressed. The two combo box lists are built once into
- * static arrays that every instance shares.
+ * back, so the fields change only when OK is pressed. The Defaults button puts the standard values
+ * into the controls without touching the fields, so it too takes effect only when OK is pressed
+ * and Cancel still discards it. The two combo box lists are built once into static arrays that
+ * every instance shares.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +31,26 @@
         /// <summary>
         /// How long to wait after a successful comms exchange 
         /// </summary>
-        public decimal m_dDelay;
+        public decimal m_dDelay = c_dDefaultDelay;
+
+        /// <summary>
+        /// Standard command timeout in seconds, restored by the Defaults button
+        /// </summary>
+        private const int c_nDefaultTimeout = 2;
+
+        /// <summary>
+        /// Standard number of message retries, restored by the Defaults button
+        /// </summary>
+        private const int c_nDefaultRetry = 1;
+
+        /// <summary>
+        /// Standard extra comms delay (none), restored by the Defaults button
+        /// </summary>
+        private const decimal c_dDefaultDelay = 0m;
 
         private System.ComponentModel.IContainer components;
 
+        private StandardButton btnDefaults;
         private StandardButton btnOK;
         private StandardButton btnCancel;
         private StandardLabel label1;
@@ -69,12 +87,12 @@
         /// <summary>
         /// The value the user has selected (1s .. 20s).
         /// </summary>
-        public int m_nTimeout = 2;
+        public int m_nTimeout = c_nDefaultTimeout;
 
         /// <summary>
         /// The value the user has selected as default number of retries.
         /// </summary>
-        public int m_nRetry = 1;
+        public int m_nRetry = c_nDefaultRetry;
 
         /// <summary>
         /// Constructor
@@ -98,12 +116,34 @@
         /// </summary>
         private void fmTimeout_Load(object sender, EventArgs e)
         {
-            // Set timeouts
-            nudDefaultTimeout.SelectedItem = m_nTimeout.ToString();
-            nudRetry.SelectedItem = m_nRetry.ToString();
+            // Start from the values the caller has set
+            ShowSettings(m_nTimeout, m_nRetry, m_dDelay);
+        }
+
+        /// <summary>
+        /// Puts a set of values into the controls. The public fields are left alone, because only
+        /// the OK handler may change what the caller reads back.
+        /// </summary>
+        /// <param name="nTimeout">Command timeout in seconds</param>
+        /// <param name="nRetry">Number of message retries</param>
+        /// <param name="dDelay">Extra delay after a comms exchange</param>
+        private void ShowSettings(int nTimeout, int nRetry, decimal dDelay)
+        {
+            nudDefaultTimeout.SelectedItem = nTimeout.ToString();
+            nudRetry.SelectedItem = nRetry.ToString();
             // NumericBox holds a double and the field holds a decimal, so the value is cast in
             // both directions; the box accepts 0 to 2 in steps of 0.1.
-            nudDelay.Value = (double) m_dDelay;
+            nudDelay.Value = (double) dDelay;
+        }
+
+        /// <summary>
+        /// Defaults button handler
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here. The user can still adjust the values, accept them
+            // with OK or discard them with Cancel.
+            ShowSettings(c_nDefaultTimeout, c_nDefaultRetry, c_dDefaultDelay);
         }
 
         /// <summary>
@@ -143,6 +183,7 @@
         {
             btnOK = new StandardButton();
             btnCancel = new StandardButton();
+            btnDefaults = new StandardButton();
             label1 = new StandardLabel();
             gbTimeouts = new StandardGroupBox();
             this.nudDelay = new Ixmebex.UIControls.NumericBox();
@@ -212,6 +253,36 @@
             btnCancel.UseButtonPressedBorderColour = true;
             btnCancel.VerticalTextShift = 0;
             // 
+            // btnDefaults
+            // 
+            btnDefaults.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            btnDefaults.BackColor = System.Drawing.Color.Transparent;
+            btnDefaults.BorderWidth = 2;
+            btnDefaults.ButtonNormalBorderColour = System.Drawing.Color.SteelBlue;
+            btnDefaults.ButtonPressedBorderColour = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(170)))), ((int)(((byte)(0)))));
+            btnDefaults.Checked = false;
+            btnDefaults.DialogResult = System.Windows.Forms.DialogResult.None;
+            btnDefaults.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            btnDefaults.ForeColor = System.Drawing.Color.SteelBlue;
+            btnDefaults.HideImageWhenDisabled = false;
+            btnDefaults.HorizontalImageOverlapWithText = 0;
+            btnDefaults.Image = null;
+            btnDefaults.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            btnDefaults.InsideBorderMargin = 2;
+            btnDefaults.Label = "Defaults";
+            btnDefaults.Location = new System.Drawing.Point(12, 98);
+            btnDefaults.Margin = new System.Windows.Forms.Padding(1);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.PressShift = 2;
+            btnDefaults.Size = new System.Drawing.Size(83, 32);
+            btnDefaults.TabIndex = 4;
+            btnDefaults.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            btnDefaults.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            btnDefaults.Toggle = false;
+            btnDefaults.UseButtonPressedBorderColour = true;
+            btnDefaults.VerticalTextShift = 0;
+            btnDefaults.Click += new Ixmebex.UIControls.StandardButton.StandardButtonDelegate(btnDefaults_Click);
+            // 
             // label1
             // 
             label1.AutoSize = true;
@@ -352,6 +423,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(444, 136);
             Controls.Add(gbTimeouts);
+            Controls.Add(btnDefaults);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
